The equipment panel sends its equip event on every press of the button, with no regard to what the player is looking at. A quick double tap asks for the same item twice. If another item replaces it between the taps, the second tap equips something the player never chose. Presses also go out before any equipment is shown and after the panel has been told to close. One deliberate tap should give one request for the item on show. Surplus taps should be dropped silently, and a retry should work after about a second.

The click handler has no condition in front of SendMessage. Whatever happens on the button, EquipBtnClickEvent goes to the owning logic, and then the optional sound plays. The event is a bare string with no item attached, so the logic can only act on whatever equipment is current when the string arrives. The panel is the one place that knows what the player had in front of them, and it doesn't use that knowledge.

The logic compares the received string with the constant and fills the panel from LJUIDataEquip.Instance. That matters twice. The string has to stay as it is, and the data object is a shared instance, probably rewritten in place when a new item comes up. Holding a reference to it and comparing later would tell me nothing, because the old and new item would be the same object. I have to keep a copy of the values that identify the item.

There are two different accidents here, and they need different waits. The first is a repeated tap on the same item while the request is probably still being handled. The second is a tap aimed at one item that lands on its replacement. For the first I want a hold of one second from the accepted press. For the second I want a short pause of 0.3 seconds from the moment a different item is filled in, long enough to swallow the tail of a double tap and short enough that a player who reads the new item barely notices it.

The obvious alternative is to accept one press and then stay deaf until new data arrives. It's simpler, but it relies on the logic always refilling the panel after a press. If a request is refused and the panel stays open with the same item, the button would be dead for good. A hold that runs out by itself can't get stuck. The other alternative is to throttle in the logic, but the logic sees only the string and would have to reconstruct what was on show and when it changed.

One deadline is enough for both waits. An accepted press sets pressBlockedUntil to the current time plus one second, and a swap sets it to the current time plus 0.3. A swap may therefore shorten a running hold, which is right: the hold belonged to the item that has gone. A refresh with the same item leaves the deadline alone, so a redraw in the middle of a double tap doesn't open the button early.

Take an item filled in long before, with taps at 10.0 and 10.2 seconds. Under the present handler both send the event. With the hold, the tap at 10.0 is accepted and sets the deadline to 11.0, so the one at 10.2 is dropped. A further tap at 11.1 goes through, which is the retry after a refusal.

Now the same two taps, with a different item filled in at 10.1. Today the event from 10.2 reaches the logic while the new item is current, so the new item is what gets requested. With the pause, the swap moves the deadline to 10.4, the tap at 10.2 is dropped, and a deliberate tap on the new item at 10.5 is accepted. It doesn't have to wait for 11.0.

The order inside the handler matters. The deadline has to be set before SendMessage, because the logic may answer within that very call by filling in the next item. If the handler set the one-second hold afterwards, it would overwrite the shorter pause that belongs to the new item. The logic may also close the panel from inside the call. The existing check on equipSound after the event already copes with the sound having been cleared by then, and I leave it where it is.

To identify an item I join its name, icon, quality and equip level into a string. String concatenation works whatever the types of those values are. I leave the count out on purpose: a stack going from 3 to 2 is still the same equipment. Two separate pieces that agree in all four values look like one item to this rule, so no swap pause starts between them, but the one-second hold after a press still covers a double tap there. A missing key means that nothing is on show, and the first fill after that starts no pause, so a freshly opened panel takes its first press at once, as it does now.

Closing needs care because Destroy can return early. While isScaleDone is false it sets delayDestroy and leaves the widgets in place, so the button is still there and still sends. Clearing the remembered item at the top of Destroy covers the early return and the full teardown together, and a panel waiting to close then refuses presses for want of an item. It also leaves no stale deadline behind if the object is ever filled again. The comment there says that only delayDestroy is set in that state, which would stop being true, so it has to be reworded.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, and a game that sets the scale to zero behind its menus would freeze the deadline and with it the button. Real time keeps moving in that case, and the loss of float precision in a long session is tiny beside 0.3 seconds.

What the logic notices is fewer events, never a different one. Dropped taps are silent as well: the sound sits after the event, so a click is heard only when a request really went out. I think that's the honest feedback. Playing it for ignored taps would suggest that something had been asked for. The remaining thing to check is whether any flow relies on pressing the button before equipment has been filled in. That seems unlikely, given that the logic fills the panel with equipment data.

A test should pin down the boundaries with a controllable clock or short waits. A press before the first fill gives no event, and one straight after it gives one. Two presses within a second on the same item give one event, even with a refresh of that item in between, and a press after the second gives another. After a swap to a different item, a press inside 0.3 seconds gives nothing and a later one is accepted. A press after Destroy was called with scaling unfinished gives nothing. It's also worth having a listener that fills in the next item from inside the event, since that is the case the ordering in the handler exists for.

@@ -1,6 +1,9 @@
 /*
  * Shows one piece of equipment with its name, count, icon, quality frame, description and a
- * binding hint. Presses on its button go to the owning logic as the string EquipBtnClickEvent.
+ * binding hint. An accepted press on its button goes to the owning logic as the string
+ * EquipBtnClickEvent. One tap is meant to give one request for the item the player saw, so repeated
+ * taps, taps on an item that has only just replaced another, and taps with no equipment on show are
+ * dropped.
  * IntialValues looks up the widgets by name, and SetData fills them from an LJUIDataEquip and lays
  * out the item child again. Destroy waits until scaling is done.
  */
@@ -19,6 +22,18 @@
         /// </summary>
         public const string EquipBtnClickEvent = "EquipBtnClickEvent";
 
+        /// <summary>
+        /// Seconds after an accepted press in which further presses for the same equipment are
+        /// dropped. The hold runs out by itself, so the player can retry a refused request.
+        /// </summary>
+        private const float PressRepeatSeconds = 1.0f;
+
+        /// <summary>
+        /// Seconds in which presses are dropped after different equipment replaces what was on
+        /// show, so that a tap meant for the old item does not hit the new one.
+        /// </summary>
+        private const float SwapSettleSeconds = 0.3f;
+
         private LJUILabel nameLabel = null;
         private LJUILabel numLabel = null;
         private LJUILabel descLabel = null;
@@ -27,6 +42,12 @@
         private LJUILabel equipDescLabel = null;
         private LJUISound equipSound = null;
         private LJUIImage sideImage = null;
+
+        // Identifies the equipment on show; null while there is none. The values are copied because
+        // the data object is shared and can be refilled in place.
+        private string shownEquipKey = null;
+        // Real time, in seconds since startup, before which presses are dropped.
+        private float pressBlockedUntil = 0f;
 
         public LJUIPanelComEquip(int id)
             : base(id)
@@ -49,8 +70,30 @@
 
         }
 
+        /// <summary>
+        /// A press counts only while equipment is on show and no hold is running.
+        /// </summary>
+        private bool IsPressAccepted()
+        {
+            if (shownEquipKey == null)
+            {
+                return false;
+            }
+
+            return Time.realtimeSinceStartup >= pressBlockedUntil;
+        }
+
         private void OnEquipBtnClick(object obj)
         {
+            // A dropped press is silent: neither the event nor the sound.
+            if (IsPressAccepted() == false)
+            {
+                return;
+            }
+
+            // Set before the event, because the listener may fill in the next equipment at once and
+            // the hold for that one must not be overwritten.
+            pressBlockedUntil = Time.realtimeSinceStartup + PressRepeatSeconds;
             SendMessage(EquipBtnClickEvent);
             // The sound is optional, and the event is sent before it plays whether or not a sound
             // exists.
@@ -82,6 +125,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Notes which equipment is on show and holds presses back if it replaced a different one.
+        /// A refresh of the same equipment leaves a running hold as it is.
+        /// </summary>
+        private void RememberShownEquip(LJUIDataEquip data)
+        {
+            // The count is left out: a stack that grows or shrinks is still the same equipment.
+            string equipKey = data.equipUIData.Name + "|" + data.equipUIData.IconId + "|"
+                + data.equipUIData.Quality + "|" + data.EquipLevel;
+
+            // The first equipment replaces nothing, so it can be pressed straight away.
+            if (shownEquipKey != null && shownEquipKey != equipKey)
+            {
+                pressBlockedUntil = Time.realtimeSinceStartup + SwapSettleSeconds;
+            }
+
+            shownEquipKey = equipKey;
+        }
+
         void UpdateEquip(LJUIDataEquip data)
         {
             if(data != null)
@@ -101,12 +163,19 @@
                 {
                     equipDescLabel.SetTextByKeyWord("BindingHeroLevel", data.EquipLevel.ToString());
                 }
+
+                RememberShownEquip(data);
             }
         }
 
         public override void Destroy()
         {
-            // While scaling is unfinished, this only sets delayDestroy and returns, so the widget
+            // With no equipment on show the button sends nothing, so a panel that still waits for
+            // its scaling takes no more presses.
+            shownEquipKey = null;
+            pressBlockedUntil = 0f;
+
+            // While scaling is unfinished, the rest only sets delayDestroy and returns, so the widget
             // references and the base teardown are left for a later call.
             if (isScaleDone == false)
             {
